Shadowraze is meant to be a ground blast, but when the aim reaches the skill's full range without meeting world geometry, the blast goes off in mid-air at the end of the aim line. This happens when aiming level across open ground, out past a ledge, or up at the sky. The effect then floats at head height or higher, and the area damage is centred well above anything standing on the floor. When the aim meets nothing, the blast should land on the ground beneath that spot. Where there is no ground within reach below, it should keep today's behaviour.

Today `FindRazePoint` does one thing. It casts the aim ray out to `maxRange` against `LayerIndex.world.mask`, ignoring triggers. If that hits, the surface point is returned. If it misses, the result is `aim.origin + aim.direction * maxRange`, a point in open space. The comment already admits this: "the point sits in the air at full range from the aim origin". `FixedUpdate` passes that point both to `ShadowFiendFx.Shadowraze` and, on the server, to `ShadowFiendCombat.Raze` with `RazeRadius`. So the visual and the damage sphere both end up floating.

The miss branch is not rare. It covers far more than aiming at open sky. The aim origin sits at eye or camera height, so aiming level across a flat arena misses the floor entirely within 30 units, and so does aiming toward a far wall. Take an origin at height 3 over a floor at height 0, a level aim and range 30. The blast centre today is 30 units out at height 3. Any `RazeRadius` smaller than 3 then cannot even reach the floor, and a larger one still loses most of its volume to empty air above the enemies. For a skill the class comment calls "a ground-targeted blast", that is the wrong landing spot.

The fix is to treat the full-range point as a place to search down from rather than as the answer. When the aim misses, I cast straight down from that point against the same world mask, again ignoring triggers. If that finds a surface, the blast lands there. In the example above, the centre moves from 30 units out at height 3 to 30 units out at height 0, directly under the old point. The horizontal offset from the aim origin is unchanged, so the player still gets the spot they pointed at, only on the floor.

The downward search needs a limit. I add a private constant for that depth rather than deriving it from `maxRange`. Aiming steeply upward can put the full-range point up to `maxRange` above the origin, and aiming down off a ledge can put it well below. A fixed generous depth covers both without tying the behaviour to the range setting. If the downward cast finds nothing, for example over a bottomless pit or a skybox void, I return the air point unchanged. That keeps today's behaviour exactly in the one case where there is no better answer, and it avoids inventing a fallback such as snapping to the caster's feet, which would put the blast somewhere the player never aimed.

I deliberately leave the hit branch alone. A hit on a wall 12 units out should still land on the wall, as the existing comment says. Dropping from a wall hit would slide the blast down the wall face, which changes a case that already works and that the comments promise. The down cast only runs when the first cast returns nothing. Characters still never stop either ray, because both use only the world mask.

I put the downward search in its own small private static method beside `FindRazePoint`, with a comment stating when it gives up. `FindRazePoint` keeps its signature, and `FixedUpdate` keeps calling it exactly as now. The timing, the single `_fired` shot and the server-only damage call stay the same, and nothing that refers to the state by type changes. The comments need updating. The header says the state "finds the landing point", the class comment says where the blast lands, and the miss-branch comment in `FindRazePoint` describes the air point as the result, not the start of a search. Each of these gets a mention of the drop so none of them is left false.

There are some edge cases. If the full-range point ends up above a roof or an overhang, the drop lands on top of it, because that is the first world surface beneath the aimed spot. That seems right for a ground-targeted skill. Aiming straight down into a pit with no floor within reach keeps the old air point. Because the point is still computed once at the 0.08-second tick, later aim changes still do not move the blast.

A test should use a flat floor collider on the world layer with an origin above it. It should pin down that a level aim with no obstruction returns a point on the floor, directly below the full-range point. It should also check that an aim hitting a wall inside range returns the wall hit unchanged, and that an aim over empty space with nothing below returns `origin + direction * maxRange` as before.

@@ -1,6 +1,7 @@
 /*
- * Casts a ground blast once, 0.08 seconds after entry. It reads the aim, finds the landing point,
- * and plays the animation, sound and effect there, and the server deals area damage at that point.
+ * Casts a ground blast once, 0.08 seconds after entry. It reads the aim, finds the landing point
+ * (dropped onto the ground below when the aim meets nothing within range), and plays the
+ * animation, sound and effect there, and the server deals area damage at that point.
  * The authority ends the state at a fixed 0.45 seconds.
  */
 using EntityStates;
@@ -11,10 +12,14 @@
 namespace ShadowFiendMod.States
 {
     // Secondary: a ground-targeted blast. The player picks the spot with a range-limited aim;
-    // the blast lands at that point clamped to the skill's max range.
+    // the blast lands at that point clamped to the skill's max range. When the aim reaches max
+    // range without meeting the world, the blast drops straight down onto the ground beneath
+    // that spot instead of going off in the air.
     public sealed class ShadowFiendShadowraze : BaseSkillState
     {
         private const float BaseDuration = 0.45f;
+        // How far below the full-range aim point to look for ground when the aim meets nothing.
+        private const float GroundSearchDistance = 100f;
         private bool _fired;
 
         public override void OnEnter()
@@ -51,7 +56,8 @@
             }
         }
 
-        // Stops at world geometry along the aim; otherwise the point at max range
+        // Stops at world geometry along the aim; otherwise the ground straight below the point at
+        // max range, or that point itself when there is no ground within reach below it
         private static Vector3 FindRazePoint(Ray aim, float maxRange)
         {
             // Only world geometry counts and triggers are ignored, so characters do not stop the
@@ -60,9 +66,23 @@
             {
                 return hit.point;
             }
-            // With no hit, such as when aiming at open sky, the point sits in the air at full
-            // range from the aim origin.
-            return aim.origin + (aim.direction * maxRange);
+            // With no hit, such as when aiming level over open ground or at open sky, the point at
+            // full range from the aim origin is in the air, so the blast is dropped onto the ground
+            // below it.
+            Vector3 airPoint = aim.origin + (aim.direction * maxRange);
+            return DropToGround(airPoint);
+        }
+
+        // Casts straight down from the given point against world geometry only; keeps the point
+        // unchanged when nothing is found within GroundSearchDistance, such as over a pit.
+        private static Vector3 DropToGround(Vector3 airPoint)
+        {
+            if (Physics.Raycast(airPoint, Vector3.down, out RaycastHit ground, GroundSearchDistance,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return ground.point;
+            }
+            return airPoint;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
